A file too large to go to the server in one piece is sent in chunks, and until the upload returns the caller learns nothing about how far it has got. A long upload therefore looks the same as a stuck one. Let callers follow a chunked upload, seeing which file is being sent, how much the server has accepted and how much there is in total. Callers who do not ask for this should notice no change.

When a file goes up in chunks, the code looks at each chunk's result for one purpose only: if the result is null or its ReturnCode is not OK, Upload returns false. An accepted chunk leaves no trace outside the method. Once all are through, the parts are gathered into an EmailDataByRefernce. A caller is blocked for the whole transfer and has only the final answer to go by. One of the callers is the code behind a XAML window, where a person is probably waiting, so that is where the silence matters most.

The numbers a caller needs already exist at the point where a chunk has passed the check: offset plus chunk.Length is what has been accepted so far, and message.Length is the total. I raise an event there. An extra parameter on Upload would be the other route, but the method already carries a ref and an out argument, and both the window and the archiving processor call it as it stands. An event leaves those calls alone, and a caller who does not subscribe gets what it gets today. The arguments carry the path as well, because the archiving processor keeps its uploader in a field and may well send many files through one instance.

Take a message of 2,500,000 bytes sent in pieces of 1,000,000. Today the three accepted chunks produce no signal at all. With the event, a subscriber sees 1,000,000, then 2,000,000, then 2,500,000, each against a total of 2,500,000. The last figure is right because I add the real length of the chunk and not the nominal piece size. If the server refuses the second chunk, the subscriber sees only 1,000,000 and Upload returns false as before, since the event comes after the check.

Two things could mislead a subscriber, so the comments state them. The counts refer to the message as it is sent, which wraps and encodes the file, so the total will rarely equal the size on disk. And reaching the total means only that every chunk has been accepted; the message built from them still has to be handed over, so success remains the return value's business. A file that goes in a single piece raises nothing, because there is no intermediate point to report. The handler runs synchronously on the uploading thread, so a window that uploads in the background must marshal to its own thread, and an exception thrown by a handler comes out of Upload.

A test should use a client with a small chunking threshold and pin down that the accepted counts rise strictly, that the last one equals the total, and that the path is the one passed in. A second case should refuse a later chunk and check that no event follows the refusal and the result is false. A third should send a small file with a subscriber attached and expect no events.

@@ -11,6 +11,26 @@
 namespace BradaTro.GARMETIX.Agent.FileUploading
 {
     /// <summary>
+    /// How far the upload of one file has got. The sizes are those of the message as it is sent,
+    /// not of the file on disk.
+    /// </summary>
+    public class FileUploadProgressEventArgs : EventArgs
+    {
+        public FileUploadProgressEventArgs(string path, long bytesSent, long bytesTotal)
+        {
+            Path = path;
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+
+        public string Path { get; private set; }
+
+        public long BytesSent { get; private set; }
+
+        public long BytesTotal { get; private set; }
+    }
+
+    /// <summary>
     /// Archives one local file the way the add-in archives files: the server is asked by hash
     /// whether it holds the file in that folder, and only then is the file sent, as a message with
     /// the file attached (in chunks when it is larger than the server's threshold).
@@ -19,6 +39,12 @@
     {
         private const string MessageId = "0";
         private readonly IClientWrapper client;
+
+        /// <summary>
+        /// Raised on the uploading thread after each chunk the server accepted; never for a file sent
+        /// in one piece. The last chunk does not mean success yet: only the result of Upload does.
+        /// </summary>
+        public event EventHandler<FileUploadProgressEventArgs> ProgressChanged;
 
         public FileUpload(IClientWrapper client)
         {
@@ -77,6 +103,11 @@
                     if (result == null || result.ReturnCode != ReturnCode.OK)
                     {
                         return false;
+                    }
+                    EventHandler<FileUploadProgressEventArgs> handler = ProgressChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new FileUploadProgressEventArgs(path, offset + chunk.Length, message.Length));
                     }
                 }
                 emailData = new EmailDataByRefernce { ID = MessageId, Guid = chunkSequenceID, TotalParts = parts };
